Both checks for whether a student has an active penalty spell out the same result query in two branches and carry a flag variable just to return yes or no. Make each check state its answer once, so the rule is easier to read and maintain, with results unchanged.

Both batches declare @D, set it to 0, test IZN_CezaliOgrenci with IF EXISTS, and then run SELECT @D AS Deger in each branch. The only real difference between the branches is SET @D=1, so most of the SQL is scaffolding around a single condition. Anyone who renames the column or adds another one has to touch two SELECT statements per batch, and missing one would make the result shape depend on whether a penalty exists.

I replace the flag and the branches with one SELECT that wraps the EXISTS test in a CASE returning 1 or 0. Moving a single SELECT @D AS Deger below the IF would also remove the repeated SELECT, but it would keep a variable that only carries the condition to the next statement. The WHERE clauses stay as they are, because one compares OgrenciID with the @OgrenciID parameter and the other with the @DENEME variable. The declaration of @D in the XML batch goes too, since nothing there uses it any more, while @DENEME and @docHandle remain.

The cast to BIT matters. A bare CASE with 1 and 0 yields an int, whereas @D is a BIT and reaches .NET as a Boolean. The leave request page calls IsCezaliOgrenci2 and probably reads Deger as a Boolean or as its text, so the column type has to hold as well as its name. An empty XML list still gives 0: @DENEME is NULL, the comparison matches no row, and the CASE takes its ELSE value.

Suppose today is 10 March 2026. A row for the student and year with CezaBitisTarihi 2026-03-10 00:00 satisfies the >= comparison, so Deger is 1 under both the present and the new SQL. If the only row ends at 2026-03-09 23:00, both give 0. A test should pin down those two cases, the empty list, and that each call returns exactly one row whose Deger column is a Boolean.

@@ -38,17 +38,7 @@
 
 
          finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("DECLARE @D BIT");
-         finalQuery.AppendLine("SET @D=0");
-         finalQuery.AppendLine("IF EXISTS( SELECT * FROM IZN_CezaliOgrenci WHERE OgrenciID=@OgrenciID AND DersYiliID=@DersYiliID AND CezaBitisTarihi >= CAST(GETDATE() AS DATE))");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SET @D=1");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
-         finalQuery.AppendLine("ELSE");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
+         finalQuery.AppendLine("SELECT CAST(CASE WHEN EXISTS( SELECT * FROM IZN_CezaliOgrenci WHERE OgrenciID=@OgrenciID AND DersYiliID=@DersYiliID AND CezaBitisTarihi >= CAST(GETDATE() AS DATE)) THEN 1 ELSE 0 END AS BIT) AS Deger");
          finalQuery.AppendLine("END");
 
 
@@ -80,7 +70,6 @@
 
 
          finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("DECLARE @D BIT");
          finalQuery.AppendLine("DECLARE  @DENEME UNIQUEIDENTIFIER");
          finalQuery.AppendLine("DECLARE @docHandle INT");
          finalQuery.AppendLine("CREATE TABLE #tableVar( tVal UNIQUEIDENTIFIER , xID INT IDENTITY(1, 1))");
@@ -94,16 +83,7 @@
          // If the list has no ID elements, @DENEME stays NULL, the comparison matches nothing and
          // Deger is 0.
          finalQuery.AppendLine("SELECT  @DENEME=tVal FROM #tableVar");
-         finalQuery.AppendLine("SET @D=0");
-         finalQuery.AppendLine("IF EXISTS( SELECT * FROM IZN_CezaliOgrenci WHERE OgrenciID=@DENEME AND DersYiliID=@DersYiliID AND CezaBitisTarihi >= CAST(GETDATE() AS DATE))");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SET @D=1");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
-         finalQuery.AppendLine("ELSE");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
+         finalQuery.AppendLine("SELECT CAST(CASE WHEN EXISTS( SELECT * FROM IZN_CezaliOgrenci WHERE OgrenciID=@DENEME AND DersYiliID=@DersYiliID AND CezaBitisTarihi >= CAST(GETDATE() AS DATE)) THEN 1 ELSE 0 END AS BIT) AS Deger");
          finalQuery.AppendLine("END");
 
 
